A shop entry shows its price the same way whether or not the team can pay for it. The player only learns of a shortfall by pressing buy and getting a popup. Entries the team cannot currently afford should show their price in a warning colour that can be adjusted per prefab. The price should return to its normal colour within about a second of the balance covering it again. The mark must agree with the check made on a buy click, so real-money goods are never marked. The buy flow and its popups stay as they are.

The entry already knows how to decide whether the team can pay. CheckLack compares the balance for the goods' payment type with m_fPriceOrgin and, despite its name, returns true when the balance is sufficient. The answer is only used when the buy button is pressed, so nothing on the entry reflects it beforehand. A player with a fund of 1000 looking at goods priced 1200 sees an ordinary price, presses buy, and only then finds out. The need is to bring that same answer to the price itself.

I want exactly one rule for affordability. If I wrote a second comparison for the display, the two could drift apart, and an entry could look affordable yet be refused, or the reverse. So the new refresh asks CheckLack and inverts its result. Real money always yields true there, which means those goods keep their normal colour without a special case. Friend points, game money and cash follow the balances CheckLack already picks.

The next question is when to refresh. Doing it once at start would go stale as soon as the player buys something from another entry or receives money while the shop is open. Having the page or the purchase code notify every entry would be more exact, but it spreads the feature over other classes for a purely visual hint. A repeating call once a second, owned by the entry, keeps everything in one place and costs a few comparisons. A second's delay is acceptable for a hint.

I also refresh on a buy click, just after the click handler has confirmed that the team-basic row exists. That way the price colour is brought up to date at the moment the handler makes its own decision, and the player does not see a normal price sitting behind a shortfall popup. It changes nothing in the flow itself: the refresh only touches label colours and returns nothing.

Restoring the colour needs care. The page that fills the entries sets the regular price label to white itself, and it may do so again after the entry has started. If I stored the original colour only once in Start, a later assignment could be lost. So whenever a label is not currently in the warning colour, I take its present colour as the normal one before deciding what to show. Start still records both colours first, which covers a label that happens to begin in the warning colour: without that, there would be no sensible colour to go back to.

With values: the goods cost 1200 game money, the fund is 1000 and the label is white. Today the label stays white for as long as the entry is displayed. With the refresh, CheckLack returns false, white is remembered and the label becomes red 1.0, green 0.3, blue 0.3. If the fund later rises to 1500, the next pass gets true and puts white back. A fund of exactly 1200 counts as enough, because CheckLack asks for at least the price, so that entry is not marked.

There are two price labels, one for the regular button and one for the sale button, and which button is active depends on the goods. I colour both sums on each pass, each with its own remembered colour, so the entry is right whichever button is up. The crossed-out original sum on a sale stays as it is, since it is not what the player would pay.

Some states call for no work. Before the page has assigned the goods there is nothing to compare, so the refresh leaves early. If neither price button is active in the hierarchy, as with a bought entry or a page that is not on display, it also leaves. I prefer that test to cancelling the repeating call, because an entry whose buttons come back simply resumes. If the team-basic row is missing, the refresh returns quietly: CheckLack logs an error in that case, and I do not want that repeated every second.

The warning colour is a public field so that each prefab can choose a tone that reads well on its background; prefabs that have not set it should pick up the soft red default. The interval is a private constant, since I see no reason to tune it per entry. One limit remains: the repeating call follows scaled time, so if the game is ever paused with the shop open the colour waits, though a buy click still updates it.

A test should set a balance one below the price, exactly at it and one above it for each payment type, and check that only the first marks the entry. It should also check that real-money goods never change colour, that a label recoloured while marked returns to the newer colour once the balance suffices, and that an entry with both buttons hidden is left alone.

@@ -3,7 +3,8 @@
  * guards as the gold entry. It then asks CheckLack whether the team can pay, and opens either the
  * purchase popup or a popup chosen by the shortfall's payment type. For single-purchase goods the
  * scene keeps a reference to the entry, and SetPurchasedItem switches the entry to its bought
- * state.
+ * state. While the entry is on display its price is checked against the balance once a second, and
+ * a price the team cannot pay is shown in m_colLackPrice.
  */
 using UnityEngine;
 using appMgr;
@@ -54,6 +55,23 @@
     public UISprite m_sprUniformColorPattern;
     public GameObject m_pPurchased;
     public UISprite sprBtnBG;
+    /// <summary>
+    /// Colour of the price while the team cannot pay for the goods; can be set per prefab.
+    /// </summary>
+    public Color m_colLackPrice = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    // Seconds between two checks of the price against the balance.
+    private const float LACK_PRICE_INTERVAL = 1.0f;
+    // Normal colours of the two price labels, put back once the team can pay.
+    private Color m_colNotSaleSumOrg;
+    private Color m_colSaleSumOrg;
+
+    void Start()
+    {
+        m_colNotSaleSumOrg = m_lblNotSaleIbtnSum.color;
+        m_colSaleSumOrg = m_lblSaleIbtnSum.color;
+        // The balance can change while the shop is open, so one check at the start is not enough.
+        InvokeRepeating("RefreshLackPrice", 0.0f, LACK_PRICE_INTERVAL);
+    }
 
     /// <summary>
     /// Buy button handler; the guard checks run before any balance lookup, so a blocked click opens
@@ -100,6 +118,9 @@
             appLog.LogError("appDataTeamBasic 정보가 없습니다");
             return;
         }
+        // Bring the price colour in line with the answer this click is about to get.
+        RefreshLackPrice();
+
         // CheckLack returns false only on a shortfall and always returns true for real money, so
         // both real-money goods and affordable goods fall through to the purchase popup in the
         // else branch.
@@ -144,6 +165,7 @@
     /// Returns true when the balance for the item's payment type is at least m_fPriceOrgin: friend
     /// points, fund for game money, cash for any other type, and always true for real money.
     /// Example: fund 1000 against a price of 1200 returns false.
+    /// Both the buy click and the price colour rely on this answer.
     /// </summary>
     private bool CheckLack()      // 재화부족체크
     {
@@ -191,6 +213,42 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the price in m_colLackPrice while CheckLack reports a shortfall, and in its normal
+    /// colour otherwise.
+    /// </summary>
+    private void RefreshLackPrice()
+    {
+        if (m_hdItemData == null)
+            return;
+
+        // A bought entry has both price buttons hidden, so there is no price to colour.
+        if (m_ibtNotSaleIbtn.gameObject.activeInHierarchy == false && m_ibtSaleIbtn.gameObject.activeInHierarchy == false)
+            return;
+
+        // CheckLack logs an error when this row is missing; leave quietly instead of repeating it.
+        appDataTeamBasic pDataTeamBasic = (appDataTeamBasic)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
+        if (pDataTeamBasic == null)
+            return;
+
+        bool flagLack = (this.CheckLack() == false);
+        m_colNotSaleSumOrg = SetPriceColor(m_lblNotSaleIbtnSum, m_colNotSaleSumOrg, flagLack);
+        m_colSaleSumOrg = SetPriceColor(m_lblSaleIbtnSum, m_colSaleSumOrg, flagLack);
+    }
+
+    /// <summary>
+    /// Colours one price label and returns its normal colour. A colour given to the label from
+    /// outside since the last call becomes the new normal colour.
+    /// </summary>
+    private Color SetPriceColor(UILabel lblPrice, Color colOrg, bool flagLack)
+    {
+        if (lblPrice.color != m_colLackPrice)
+            colOrg = lblPrice.color;
+
+        lblPrice.color = flagLack ? m_colLackPrice : colOrg;
+        return colOrg;
+    }
+
     // 구입된 아이템의 표시를 하고....
     public void SetPurchasedItem()
     {
